Reading a measured line always brings in its whole point array, even when the caller only wants the fitted vector. A file with many long scan lines therefore costs memory and time for points that are thrown away at once. Offer callers a way to read stored lines with the vector alone, passing over the points, which are then null. Ordinary reading and writing must behave as they do now, and the stored format must not change. Because a line read this way no longer carries its points, writing through the same route should fail clearly rather than save lines without them.

A stored line is three floats for NormalVector followed by either nil or one binary blob holding X, Y and Z of every point as 4-byte floats. Deserialize follows that order with no choice in it: after the nil case it calls ReadBytes and works out the point count from the byte length, 12 bytes to a point. So whoever wants only the vector still pays for every point. The vector comes first and the points sit in a single value behind it, which means the expensive part can be stepped over without understanding what is in it.

The need is an option on reading, and the question is where a caller can set it. Deserialize has a fixed signature from IMessagePackFormatter, and the MessagePackSerializerOptions it receives has no natural slot for a setting about this one struct. What those options do carry is a resolver, and a resolver can be given a specific formatter instance to prefer for a type. I therefore make the choice a property of the formatter instance and expose one ready-made instance, VectorOnlyFormatter, on MeasuredLine. A caller puts it ahead of the standard resolver in a composite one, and lines nested inside larger objects should then follow it too, as long as the formatters of those objects look up MeasuredLine through the resolver.

I considered a second formatter class and decided against it. The header comment already warns that the writer and reader must change together, and a second class would be a third place that has to know the order of the three floats. One class with a skipPoints flag keeps that knowledge in a single Deserialize. I also leave alone the idea of putting the point count or a lighter summary into the stored data, since that would change the format that saved files use.

The class is named by type in the MessagePackFormatter attribute, so the library builds it itself and needs a public parameterless constructor. Today the compiler supplies one because no constructor is declared. Once I declare a constructor taking a bool, that implicit one disappears, so I have to write the parameterless one out. It passes false, which leaves default reading and writing on the same path as now.

Take a line with vector (0, 0, 1) and 1000 points. Its blob is 12000 bytes. Under the present lines ReadBytes fetches those bytes and they are turned into 1000 points. Through VectorOnlyFormatter the vector comes back as (0, 0, 1), the 12000-byte value is skipped and Points is null. For a line stored with nil the early return still applies in both modes, so Points is null either way and the skip is never reached.

The skip has to consume the blob and not merely return early. If two lines are stored one after the other and the first returned with the reader still in front of its blob, the second would try to read its X from binary data. Calling reader.Skip() moves past exactly one MessagePack value, which is what the blob is, so the next line starts where it should.

The awkward consequence is that null now has two meanings on such a line: no points were stored, or they were passed over. Someone who loads and saves with the same options would replace real points with nil and never hear of it. For that reason Serialize on this instance throws a MessagePackSerializationException before writing anything. It cannot protect a caller who reads with this instance and then writes with the ordinary options, so the documentation on Points and on VectorOnlyFormatter says plainly what null means there.

A test should write an array of two lines with different vectors and some points, read it through a composite resolver that prefers VectorOnlyFormatter, and check both vectors and that both Points are null; the second line is what proves the reader position. It should also cover a line stored with nil and one with an empty array, check that writing through this instance throws, and confirm that a default round trip still returns all the points.

@@ -2,7 +2,8 @@
  * A measured scan line holding a direction vector and its point array, with a custom MessagePack
  * formatter. The formatter writes the vector as three floats, then either nil for a null point
  * array or one binary blob with each point's X, Y and Z as 4-byte floats. Reading mirrors that
- * order exactly, so the writer and reader must change together.
+ * order exactly, so the writer and reader must change together. A second, read-only instance of
+ * the formatter reads the vector and skips whatever is stored for the points.
  */
 using System.Buffers;
 using System.IO;
@@ -22,16 +23,49 @@
         public Vector3 NormalVector;
 
         /// <summary>
-        /// The measured points.
+        /// The measured points. Null when the line has no point array, or when it was read with
+        /// <see cref="VectorOnlyFormatter"/>.
         /// </summary>
         public Point3F[] Points;
+
+        /// <summary>
+        /// Reads only <see cref="NormalVector"/> and skips the stored points. Put it ahead of the
+        /// standard resolver in a composite resolver to use it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Points"/> is null on every line read this way, whether or not points were
+        /// stored. Writing is refused, because it would replace the stored points with nil.
+        /// </remarks>
+        public static readonly IMessagePackFormatter<MeasuredLine> VectorOnlyFormatter =
+            new MeasuredLineMsgPackFormatter(true);
 
         #region Private Classes
 
         private class MeasuredLineMsgPackFormatter : IMessagePackFormatter<MeasuredLine>
         {
+            private readonly bool skipPoints;
+
+            // MessagePack creates the formatter named in the attribute through this constructor,
+            // so it must stay public and parameterless.
+            public MeasuredLineMsgPackFormatter()
+                : this(false)
+            {
+            }
+
+            public MeasuredLineMsgPackFormatter(bool skipPoints)
+            {
+                this.skipPoints = skipPoints;
+            }
+
             public void Serialize(ref MessagePackWriter writer, MeasuredLine value, MessagePackSerializerOptions options)
             {
+                // Lines read without their points would be saved as lines that have none.
+                if (skipPoints)
+                {
+                    throw new MessagePackSerializationException(
+                        "A measured line cannot be written with the vector-only formatter.");
+                }
+
                 writer.Write(value.NormalVector.X);
                 writer.Write(value.NormalVector.Y);
                 writer.Write(value.NormalVector.Z);
@@ -78,6 +112,14 @@
                     return line;
                 }
 
+                // The blob still has to be consumed, so that the reader stands at the value that
+                // follows this line.
+                if (skipPoints)
+                {
+                    reader.Skip();
+                    return line;
+                }
+
                 // Value is non-null here because nil was handled above.
                 var pointsBuffer = reader.ReadBytes();
                 // Divides the byte length by 12 (three 4-byte floats); a 24-byte blob gives 2
